LoadUniqueKeyColumns returns columns with only the values from their own rows, while LoadPrimaryKeyColumns overlays each column's domain details. The same column can therefore be described differently depending on which key it was reached through. Unique key columns should carry domain details too, on load and after paging, and raise CollectionPaged as primary key columns do. Loading a key should need at most one domain query, not one per column, and the collection's Table should hold the requested table key. If either key load fails, return the failed result and do not mark the collection as loaded.

The two key loaders are nearly the same method written twice. LoadUniqueKeyColumns builds the same select list, the same join conditions and the same schema as its primary key counterpart, and its own comment says it mirrors that method with constraint type "U" but attaches no domain handler. The missing handler is the gap: a unique key column comes back with whatever its own row holds, and nothing fills in the details kept on its domain.

That matters because a column's domain is where its shared definition lives. LoadDomainInfo selects the name, common ID, SQL type, length, default value, description and remarks through the DOMAINKEY link. If a column takes part in both a primary key and a unique key, today the two loaders can describe it with different values for those fields, and a caller has no hint that one of the two answers is incomplete.

The obvious small step is to attach LoadPrimaryKeyColumns_AfterPage in the unique loader as well. I don't want to spread that handler, because it runs one query per column. For every item whose DOMAINKEY is not the null default, it calls LoadDomainInfo with the column key and the domain key, then copies the returned row on. A composite key of three columns with domains costs three round trips on load and three more on every page.

It also handles failure oddly. The outcome of each query is accumulated into one result, and the copy step only runs while that accumulated result is successful. If the first column's query fails, the later columns are still queried, but their rows are thrown away. The handler returns nothing, so no caller learns of it either.

LoadDomainInfo already has a better form for this job. Its table-wide branch fetches the domain rows for every column of one table whose domain key exceeds 1, and LoadDomainInDataSet_AfterPage uses exactly that. Both key loaders restrict Column.Table to the requested table key, so every column they can return belongs to that table and its domain row is in the table-wide result. One query covers the whole key.

So I want all three domain-aware loaders to share LoadDomainInDataSet_AfterPage. The primary key handler then has no reason to exist, and neither does the specific-column branch of LoadDomainInfo, along with its flag and two nullable keys. Sharing one handler has another benefit: a collection that is first loaded with all its columns and then reused for a key no longer carries two different overlay handlers, each raising CollectionPaged. The remove-then-add pattern keeps a single subscription across all three loaders.

The shared handler reads its table key back through GetDataValue("TABLEKEY"), so the key loaders have to store the key in Table first. I do this after Clear and before the items are built, because clearing probably resets the stored value. A caller can notice this, since Table on a key collection now holds the requested key, and that is why it belongs in the request. A private field for the key would avoid touching Table, but it would be a second source for the same fact and would need its own care in a serializable class.

With the handler settled, keeping two copies of the select makes no sense. I turn the existing primary key body into one private method that takes the constraint type, and both public loaders become one-line calls passing "P" or "U". Their names and signatures stay, so the connector that calls LoadPrimaryKeyColumns(table.Key) and the tests that call both loaders compile as before. The join conditions themselves stay, including the exclusion of link rows whose ColumnOrder is 0.

The failure path needs attention in that shared body. At present both loaders call MakeItemList(oUCDS.Tables[0]) whatever the select reported. In the unique loader oUCDS starts as null, so a select that fails before filling it turns into a null reference exception instead of the failed result. IsLoaded is also set to true regardless. I make the item build conditional on a successful select and clear, and set IsLoaded only when the build succeeds too. When the select fails, the clear is skipped as it is today, so earlier items stay in place. If the collection was loaded before, its flag is simply not touched.

I set IsLoaded before calling the handler, whereas the primary loader sets it after. The handler reads the collection's own data, and after an ordinary Load the flag is probably already set at that point, so this gives the handler the state it already works with. The visible consequence is small: someone listening to CollectionPaged during a key load sees the collection already marked as loaded.

Tables without any unique constraint are common, so the empty case deserves care. The old primary handler ran no query when the list was empty but still raised CollectionPaged. The table-wide handler would run its query anyway and read TABLEKEY from a collection with no rows. I therefore run the lookup only when the list has items, and leave the event outside that check. An empty key then costs no domain query, and subscribers are still told.

Take table key 40 with a primary key of two columns whose domain keys are 7 and 12. Today the handler issues two queries, one filtered on domain 7 and the first column, the other on domain 12 and the second. With the shared handler there is a single query with DOMAINKEY greater than 1 and TABLEKEY equal to 40, which returns both rows, and LoadDomainInDataSet copies each onto its column. If the column with domain 12 is also in a unique key, the unique loader today leaves it with its own row's name and length, and afterwards it gets the same domain values as through the primary key.

A column with domain key 1 behaves slightly differently inside. The old handler queried for it, since 1 is not the null default. The table-wide filter excludes it, so it no longer costs anything. LoadDomainInDataSet probably applies the same bound when copying, which would leave the column's final values as they are now, and that is worth confirming. The table-wide query can also return domain rows for columns outside the key, but with no column in the list to match they should have no effect.

Tests should pin the new behaviour on a table with a unique key over a column whose domain key is above 1, checking that its name, type and length equal what LoadAllWithDomains gives for the same column. The same comparison for the primary key guards the switch to the table-wide query. Others should cover a table without a unique key, where the load succeeds and CollectionPaged is raised once, and a reused collection that loads the primary and then the unique key, since the existing tests already call both loaders on one object. A failing provider should yield a failed result and no exception from either loader.

@@ -2,8 +2,8 @@
  * Loads the column definitions of a table and overlays each column's domain details onto the
  * loaded items. Each public loader builds filter collections (DBOperativeCollection) and either
  * passes them to the base Load or runs its own DataSource select over a custom schema, filling the
- * list through MakeItemList. LoadAllWithDomains and LoadPrimaryKeyColumns attach a private
- * AfterPage handler and also call it at once. The handler fetches domain rows through
+ * list through MakeItemList. LoadAllWithDomains, LoadPrimaryKeyColumns and LoadUniqueKeyColumns
+ * attach one private AfterPage handler and also call it at once. It fetches domain rows through
  * LoadDomainInfo, copies them onto the columns with LoadDomainInDataSet, and then raises
  * CollectionPaged. The table key stored in the inherited Table property is what the table-wide
  * domain lookup reads back.
@@ -103,16 +103,19 @@
         private void LoadDomainInDataSet_AfterPage(object sender, PagerEventArgs e)
         {
             DataSetPager objDomainData;
-            // This is the table key stored by LoadAllWithDomains, and it drives the table-wide
-            // form of LoadDomainInfo.
-            object keyVal = this.GetDataValue("TABLEKEY");
-            // If the domain query fails, the overlay is skipped, but CollectionPaged is still
-            // raised below.
-            if (LoadDomainInfo(false, Convert.ToInt32(keyVal), null, null, out objDomainData).IsSuccess)
-                LoadDomainInDataSet(objDomainData);
+            // An empty list has nothing to overlay, so no domain query is run for it.
+            if (this.List.Count > 0)
+            {
+                // This is the table key stored by the loader that filled the collection.
+                object keyVal = this.GetDataValue("TABLEKEY");
+                // If the domain query fails, the overlay is skipped, but CollectionPaged is still
+                // raised below.
+                if (LoadDomainInfo(Convert.ToInt32(keyVal), out objDomainData).IsSuccess)
+                    LoadDomainInDataSet(objDomainData);
+            }
 
             // CollectionPaged is only raised when it has subscribers. It passes on the incoming
-            // arguments, which are null when called directly from LoadAllWithDomains.
+            // arguments, which are null when called directly from one of the loaders.
             if (this.CollectionPaged != null)
             {
                 this.CollectionPaged(this, e);
@@ -154,6 +157,17 @@
         /// <returns></returns>
         public Result LoadPrimaryKeyColumns(int iTableKey)
         {
+            return LoadKeyColumns("P", iTableKey);
+        }
+
+        /// <summary>
+        /// Loads the columns belonging to one type of key constraint, with their domain details
+        /// </summary>
+        /// <param name="sConstraintType">Constraint type whose columns to return</param>
+        /// <param name="iTableKey">Table key to look up the key columns</param>
+        /// <returns>Result containing success/failure of operation</returns>
+        private Result LoadKeyColumns(string sConstraintType, int iTableKey)
+        {
             Result result = Result.Success;
 
 
@@ -164,9 +178,9 @@
             DBOpColumnOperativeCollection.Add(new IDOperativeByCommonID("MetaData", "Column"));
 
             DBOperativeCollection DBOpJoinOperativeCollectin = new DBOperativeCollection();
-            // Constraint type "P" limits the join to primary-key constraints; LoadUniqueKeyColumns
-            // is identical except it uses "U".
-            DBOpJoinOperativeCollectin.Add(new IDOperativeByCommonID("Metadata", "Constraint.Type", ComparisonOperator.Equal, "P"));
+            // Constraint type "P" limits the join to primary-key constraints, "U" to unique-key
+            // constraints.
+            DBOpJoinOperativeCollectin.Add(new IDOperativeByCommonID("Metadata", "Constraint.Type", ComparisonOperator.Equal, sConstraintType));
             // The free-form entries are appended verbatim as join conditions, which is why each
             // begins with AND. They link the column-constraint link row to both its constraint and
             // its column.
@@ -188,66 +202,30 @@
             // The select fills oUCDS, and its first table becomes the item list below.
             result = NewUCDS.Select_AsSingleTable(DBOpColumnOperativeCollection, DBOpJoinOperativeCollectin, ref oUCDS);
 
-            // The collection is cleared only after a successful select. MakeItemList then runs
-            // whatever the select returned, and its result is folded into result with the Result
-            // type's += operator.
+            // The collection is cleared only after a successful select, so a failed select returns
+            // its own result and leaves earlier items in place.
             if (result.IsSuccess)
             {
                 result = this.Clear();
             }
-            result += this.MakeItemList(oUCDS.Tables[0]);
-
             if (result.IsSuccess)
             {
-                // Same attach-once and immediate-call pattern as LoadAllWithDomains, but using the
-                // per-column domain handler.
-                this.AfterPage -= new EventHandler<PagerEventArgs>(LoadPrimaryKeyColumns_AfterPage);
-                this.AfterPage += new EventHandler<PagerEventArgs>(LoadPrimaryKeyColumns_AfterPage);
-                LoadPrimaryKeyColumns_AfterPage(this, null);
-            }
-
-            // IsLoaded is set even when the select or item build reported a failure.
-            this.IsLoaded = true;
+                // As in LoadAllWithDomains, the key is stored in Table for the domain lookup in
+                // LoadDomainInDataSet_AfterPage.
+                this.Table = iTableKey;
+                result += this.MakeItemList(oUCDS.Tables[0]);
+            }
+
+            if (result.IsSuccess)
+            {
+                this.IsLoaded = true;
+                // Same attach-once and immediate-call pattern as LoadAllWithDomains.
+                this.AfterPage -= new EventHandler<PagerEventArgs>(LoadDomainInDataSet_AfterPage);
+                this.AfterPage += new EventHandler<PagerEventArgs>(LoadDomainInDataSet_AfterPage);
+                LoadDomainInDataSet_AfterPage(this, null);
+            }
 
             return result;
-        }
-
-        /// <summary>
-        /// Handles the AfterPage event of the LoadPrimaryKeyColumns_AfterPage control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="Welririx.Core.Data.Paging.PagerEventArgs"/> instance containing the event data.</param>
-        private void LoadPrimaryKeyColumns_AfterPage(object sender, PagerEventArgs e)
-        {
-            Result result = Result.Success;
-            // Each column is handled separately: its own domain row is queried by column key and
-            // domain key, then overlaid.
-            for (int iCounter = 0; iCounter < this.List.Count; iCounter++)
-            {
-                IColumn objTempCol = (IColumn)this[iCounter];
-                // NullDefault.IntDefault is the value stored for a null DOMAINKEY, so columns
-                // without a domain are skipped.
-                if (Convert.ToInt32(objTempCol.GetDataValue("DOMAINKEY")) != NullDefault.IntDefault)
-                {
-                    DataSetPager objDomainData;
-                    // The outcome is accumulated into result, so the IsSuccess test below reflects
-                    // every earlier column's query, not just this one.
-                    result += LoadDomainInfo(true, null, objTempCol.Key, objTempCol.Domain.Key, out objDomainData);
-                    if (result.IsSuccess && objDomainData != null)
-                    {
-                        // LoadDomainInDataSet walks the whole list, so any other column sharing
-                        // this domain key is also updated from the returned row.
-                        result += LoadDomainInDataSet(objDomainData);
-                    }
-                }
-            }
-
-
-            // CollectionPaged is raised once, after every column has been processed.
-            if (this.CollectionPaged != null)
-            {
-                this.CollectionPaged(this, e);
-            }
         }
 
         /// <summary>
@@ -257,36 +235,7 @@
         /// <returns></returns>
         public Result LoadUniqueKeyColumns(int iTableKey)
         {
-            // This mirrors LoadPrimaryKeyColumns with constraint type "U", but attaches no domain
-            // handler, so the columns keep the values from their own rows.
-            Result result = Result.Success;
-
-            DBOperativeCollection DBOpColumnOperativeCollection = new DBOperativeCollection();
-            DBOpColumnOperativeCollection.Add(new IDOperativeByCommonID("MetaData", "Column"));
-
-            DBOperativeCollection DBOpJoinOperativeCollectin = new DBOperativeCollection();
-            DBOpJoinOperativeCollectin.Add(new IDOperativeByCommonID("Metadata", "Constraint.Type", ComparisonOperator.Equal, "U"));
-            DBOpJoinOperativeCollectin.Add(new IDOpFreeForm("AND DBCOLUMNCONSTRAINTLINK.CONSTRAINTKEY = DBCONSTRAINT.CONSTRAINTKEY"));
-            DBOpJoinOperativeCollectin.Add(new IDOpFreeForm("AND DBCOLUMN.COLUMNKEY = DBCOLUMNCONSTRAINTLINK.COLUMNKEY"));
-            DBOpJoinOperativeCollectin.Add(new IDOperativeByCommonID("Metadata", "ColumnConstraintLink.ColumnOrder", ComparisonOperator.NotEqual, 0));
-            DBOpJoinOperativeCollectin.Add(new IDOperativeByCommonID("Metadata", "Column.Table", ComparisonOperator.Equal, iTableKey));
-            DataSource NewUCDS = new DataSource();
-            DataSetPager oUCDS = null;
-            SchemaLoader UCschemaLoader = ServerApplication.GetSchemaLoader(base.GetProvider());
-            CDBSchema UCschema = null;
-            UCschemaLoader.GenerateSchemaByCommonID("MetaData", "ColumnConstraintLink.Column", ref UCschema);
-            UCschemaLoader.AddToSchemaByCommonID("MetaData", "ColumnConstraintLink.Constraint", ref UCschema);
-            NewUCDS.Init(UCschema, base.GetProvider());
-
-            result = NewUCDS.Select_AsSingleTable(DBOpColumnOperativeCollection, DBOpJoinOperativeCollectin, ref oUCDS);
-
-            if (result.IsSuccess)
-            {
-                result = this.Clear();
-            }
-            result += this.MakeItemList(oUCDS.Tables[0]);
-            this.IsLoaded = true;
-            return result;
+            return LoadKeyColumns("U", iTableKey);
         }
 
         #endregion Public Methods
@@ -296,13 +245,10 @@
         /// <summary>
         /// Load the domain details of the columns from the supplied table.
         /// </summary>
-        /// <param name="loadSpecificCol">if set to <c>true</c> [load specific col].</param>
         /// <param name="iTableKey">The i table key.</param>
-        /// <param name="iColumnKey">The i column key.</param>
-        /// <param name="iDomainKey">The i domain key.</param>
         /// <param name="oDataSet">The loaded domain data.</param>
         /// <returns></returns>
-        private Result LoadDomainInfo(bool loadSpecificCol, int? iTableKey, int? iColumnKey, int? iDomainKey, out DataSetPager oDataSet)
+        private Result LoadDomainInfo(int iTableKey, out DataSetPager oDataSet)
         {
             Result rslt = Result.Success;
             SchemaLoader schemaLoader = null;
@@ -335,20 +281,9 @@
                 dbOpSelectCollection.Add(new IDOperative("MetaData", "DBCOLUMN.DOMAINKEY.COLUMNDESC"));
                 dbOpSelectCollection.Add(new IDOperative("MetaData", "DBCOLUMN.DOMAINKEY.REMARKS"));
                 dbOpExpressionCollection = new DBOperativeCollection();
-                // In specific mode the filter is one domain key plus one column key, as used per
-                // column by LoadPrimaryKeyColumns_AfterPage. Otherwise it selects every column of
-                // the table whose domain key exceeds 1.
-                if (loadSpecificCol)
-                {
-
-                    dbOpExpressionCollection.Add(new IDOperative("MetaData", "DBCOLUMN.DOMAINKEY", ComparisonOperator.Equal, iDomainKey));
-                    dbOpExpressionCollection.Add(new IDOperative("MetaData", "DBCOLUMN.COLUMNKEY", ComparisonOperator.Equal, iColumnKey));
-                }
-                else
-                {
-                    dbOpExpressionCollection.Add(new IDOperative("MetaData", "DBCOLUMN.DOMAINKEY", ComparisonOperator.Greater, 1));
-                    dbOpExpressionCollection.Add(new IDOperative("MetaData", "DBCOLUMN.TABLEKEY", ComparisonOperator.Equal, iTableKey));
-                }
+                // The filter selects every column of the table whose domain key exceeds 1.
+                dbOpExpressionCollection.Add(new IDOperative("MetaData", "DBCOLUMN.DOMAINKEY", ComparisonOperator.Greater, 1));
+                dbOpExpressionCollection.Add(new IDOperative("MetaData", "DBCOLUMN.TABLEKEY", ComparisonOperator.Equal, iTableKey));
             }
             // Rechecked so that no select runs when the schema step failed.
             if (rslt.IsSuccess)
